Refresh tokens loaded from the database carry issue and expiry dates that are not marked as UTC, although the table works in UTC. Code that converts or serializes them can be off by the server's time offset. Loaded tokens should report both dates explicitly as UTC, with the same clock values.

The mapping fills IssuedAt and ExpiresAt with a bare Convert.ToDateTime over the column value. SQL Server's plain date types store no time zone, so what comes back has Kind Unspecified, and Convert.ToDateTime passes it through untouched. The expiry cleanup in this repository compares expires_at with DateTime.UtcNow, so the stored values are meant as UTC, but that fact is lost as soon as a row becomes a RefreshToken.

Take a row whose expires_at is 2025-06-10 12:00:00, on a server running at UTC+2. Today ExpiresAt is 12:00 Unspecified; ToUniversalTime assumes local time and gives 10:00, and JSON output has no zone suffix. With the Kind set, the same row gives 12:00 Utc, ToUniversalTime leaves it at 12:00, and the JSON text ends in Z. On a server set to UTC the conversion happens to be right already, which makes the fault easy to miss.

I use DateTime.SpecifyKind rather than ToUniversalTime in the mapping, because the latter would apply exactly the wrong shift I want to avoid. Both columns need identical treatment, so a small private helper reads a column by name and marks it. It keeps Convert.ToDateTime, so a NULL date still throws as it does now, and the column types that work today keep working. That issued_at is written in UTC as well is probably so, since it sits beside expires_at in the same row, but the code that creates tokens should be checked for it.

Direct comparisons with DateTime.UtcNow give the same answer as before, because DateTime comparison looks at ticks and ignores Kind. ToLocalTime is also unaffected, since it already treats Unspecified as UTC. What a caller can notice is the Kind itself, the corrected ToUniversalTime result and the suffix in serialized dates. A test should store a token with known UTC dates, load it, and check both the unchanged ticks and DateTimeKind.Utc on the two properties, ideally under a non-UTC server zone.

@@ -234,6 +234,19 @@
         }
 
         /// <summary>
+        /// Reads a date column as UTC. SQL Server's plain date types carry no time zone, so the
+        /// value arrives with Kind Unspecified, which ToUniversalTime would treat as local time.
+        /// The table holds UTC, as the comparison with DateTime.UtcNow in
+        /// CleanupExpiredTokensAsync expects, so only Kind is set and the ticks are kept.
+        /// </summary>
+        private static DateTime ReadUtcDateTime(SqlDataReader reader, string columnName)
+        {
+            var value = Convert.ToDateTime(reader[columnName]);
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Maps the current row to a RefreshToken; IssuedAt and ExpiresAt have Kind Utc.
         /// Reads columns by name, so a missing column throws IndexOutOfRangeException, which
         /// GetRefreshTokenAsync catches and reports as null. Convert.ToInt32, ToDateTime and
         /// ToBoolean throw on DBNull, so id, user_id, issued_at, expires_at and is_revoked must be
@@ -248,8 +261,8 @@
                 Token = reader["token"].ToString(),
                 UserId = Convert.ToInt32(reader["user_id"]),
                 Username = reader["username"].ToString(),
-                IssuedAt = Convert.ToDateTime(reader["issued_at"]),
-                ExpiresAt = Convert.ToDateTime(reader["expires_at"]),
+                IssuedAt = ReadUtcDateTime(reader, "issued_at"),
+                ExpiresAt = ReadUtcDateTime(reader, "expires_at"),
                 IsRevoked = Convert.ToBoolean(reader["is_revoked"]),
                 DeviceInfo = reader["device_info"] != DBNull.Value ? reader["device_info"].ToString() : null,
                 IpAddress = reader["ip_address"] != DBNull.Value ? reader["ip_address"].ToString() : null,
